Loading the chord questions stops at the first malformed entry, for example one with no keys or a non-numeric answer, and every question after it is silently lost. Meanwhile, entries whose answer or difficulty no chord option can ever select are still added and counted as available in the menu. One bad entry should cost only itself, and questions that can never be asked should stay out of the list, so the count means something. The program should also be able to find out which positions in the file were left out. Remaining questions must keep their file numbers.

The loader walks the "questions" array inside one try block, and that block has an empty catch. Everything that can go wrong with a single entry goes wrong inside the loop, so an exception from entry i ends the loop as well as that entry. The questions read before it stay, the ones after it are never looked at, and nothing records that this happened.

There are several ways to trigger it. AsObject throws if the array holds something other than an object, the ToString call on "keys" throws if the node is missing, and int.Parse throws on an answer or a hard value that is not a number. Each of these is a typing slip in a data file, and the result is out of proportion to the slip.

The second weakness runs the other way: the loader is too generous with entries that parse but are useless. A missing answer becomes 0, and the existing comment already admits that no chord flag matches 0. The same holds for an answer of 13 or a level of 2, because Filter accepts only levels 0 and 1 and answers 1 to 12. Such a question sits in Questions for good without ever being eligible. The chord menu builds its available-question text from Questions.Count, so these dead entries inflate a number the user sees.

Both problems come from the same missing step. Nothing decides, entry by entry, whether what was read is a question the quiz can use. I want that decision in one place, with a yes or no result, and the loop should only act on it.

So I move the reading of one entry into a private helper that returns a bool and hands the question back through an out parameter. The loop calls it with the node and the 1-based position. On false it records the position and continues; on true it appends and registers as it does now. I prefer this to returning null, since it does not depend on how CQuestion is declared, and the loop reads plainly.

The helper keeps its own catch for Exception. I could test each failure beforehand, and for the numbers I do, because int.TryParse says directly what is meant. But a JSON object can still throw when it is first accessed, and the exact behaviour of GlobalVars.GetValueOrDefault on odd values still has to be checked. A broad catch around one entry is safe in a way the broad catch around the whole file is not, because the most it can hide is one question, and its position is recorded anyway.

The outer try stays. It still has a job: a missing file, or a document without a usable "questions" array, leaves no entries to skip one at a time. In that case the load ends silently as it does today, and loadedLatch.Signal still runs after the try, so anything waiting on the latch is released. I do not want to turn a missing file into an exception for callers that have never had to handle one.

Numbering needs care. Today q.qno is i + 1 and SpacedRepetition receives Questions.Count - 1 as the index, so on a first load the index is simply i. Once entries can be skipped, that equality no longer holds. I keep qno as the position in the file, counting skipped entries, because closing the gaps would renumber every later question whenever an entry is broken, and stored progress probably depends on that number. The index must remain the true list index, because Filter looks questions up by it. The comment that says the index is i has to change accordingly.

Take a file of three entries where the second has the answer "x" and the other two are sound. Under the present lines the first is added with qno 1, int.Parse throws a FormatException on the second, and the list ends with one question. Under the new lines the second fails int.TryParse and position 2 is recorded. The third is added with qno 3 and registered at index 1, so the list holds two questions.

Now take a single entry with valid keys, hard "0" and no answer at all. Today it is added with answer 0, counts as one question, and Filter returns false for it whatever the options are. With the change the range check rejects 0, the list stays empty and position 1 is recorded. The quiz offers exactly the same questions as before in this case; only the count becomes honest.

The loader and Filter now have to agree on what is usable, so I name the bounds once as private constants: the first and last answer, and the easy and hard levels. Filter compares levels against those names instead of bare 0 and 1, with the same values, so its results for any given question do not move. I leave the flag-by-flag answer test alone, since each number there belongs to its own option. The constants only fix the outer range.

The skipped positions go into a public list next to Questions, created in the static constructor in the same way. A plain count would say that something is wrong but not where, whereas the 1-based position leads whoever maintains the data file straight to the entry. It should be read after loadedLatch has been released, just like Questions. No screen has to use it for the load itself to improve.

What callers notice is limited to the contents of Questions. With a clean file nothing differs: same order, same numbers, same registrations. With a damaged file the count rises by the questions recovered and falls by those that could never be asked. FormChords passes an index to Filter, and that stays correct because indexes still refer to the list itself. The defaults for clef, hard and tier are untouched, and an empty but present "keys" value is still accepted, because whether it can be drawn is not something the loader knows today.

A test should pin down the mixed file first: a broken entry in the middle, the later question present with its file number, and the middle position recorded. Then the boundaries: answers 1 and 12 kept, 0 and 13 left out, levels 0 and 1 kept, 2 left out. An entry that is null or a bare number instead of an object should be skipped as well. Finally, the latch should reach zero both when the file cannot be opened and when every entry is rejected.

@@ -2,8 +2,9 @@
  * Holds the chord quiz options as static fields mirrored from application settings, and the chord
  * questions read from a JSON file. The static constructor creates the empty list and copies the
  * settings in, so the first use of the class loads the options; save writes every field back and
- * persists them. LoadQuestions appends one question per JSON entry, registers each with
- * SpacedRepetition and then signals loadedLatch even when reading fails. Filter decides, by list
+ * persists them. LoadQuestions appends one question per usable JSON entry, registers each with
+ * SpacedRepetition, notes the file positions of the entries it leaves out and then signals
+ * loadedLatch even when reading fails. Filter decides, by list
  * index, whether the chosen levels and chord types include a question.
  */
 using System.Text.Json.Nodes;
@@ -42,13 +43,23 @@
         public static bool CHORDS_TOGETHER_RECOGNITION;
         public static int CHORDS_TEST_DURATION;
 
+        // what a question must hold to be usable
+        // ======================================
+        // The answers that have a chord flag run from FIRST_ANSWER to LAST_ANSWER, and each of the
+        // two levels has its own CHORDS_RECOGNITION_LEVEL flag.
+        private const int FIRST_ANSWER = 1;
+        private const int LAST_ANSWER = 12;
+        private const int LEVEL_EASY = 0;
+        private const int LEVEL_HARD = 1;
+
         /// <summary>
         /// Initialize all the parameters
         /// </summary>
         static Class_Chords()
         {
-            // The list is created here so LoadQuestions can append to it.
+            // The lists are created here so LoadQuestions can append to them.
             Questions = new List<CQuestion>();
+            SkippedQuestions = new List<int>();
             load();
         }
 
@@ -99,6 +110,11 @@
         }
 
         public static List<CQuestion> Questions;
+        /// <summary>
+        /// The 1-based file positions of the entries LoadQuestions left out, in file order. Like
+        /// Questions, it is complete once loadedLatch has been signalled.
+        /// </summary>
+        public static List<int> SkippedQuestions;
         public static ValueMode mode;
         /// <summary>
         /// Starts at 1 and reaches 0 with the Signal at the end of LoadQuestions, so a wait on it
@@ -107,36 +123,29 @@
         public static CountdownEvent loadedLatch = new CountdownEvent(1);
 
         /// <summary>
-        /// Will load Chords.questions
+        /// Will load Chords.questions. An entry that is malformed, or that no combination of
+        /// options could ever include, is left out and its position goes to SkippedQuestions; the
+        /// entries after it are still read.
         /// </summary>
         public static void LoadQuestions()
         {
-            // Any exception, such as a missing file, a missing "keys" or a non-numeric answer,
-            // ends the loop silently; questions added before it stay in the list.
+            // Only trouble with the file as a whole, such as a missing file or no "questions"
+            // array, ends the load silently here; a bad entry is handled by TryReadQuestion.
             try
             {
                 JsonObject json = GlobalVars.OpenJson("acorduri.json");
                 JsonArray array = json["questions"].AsArray();
                 for (int i = 0; i < array.Count; i++)
                 {
-                    JsonObject questionInJson = array[i].AsObject();
-                    CQuestion q = new CQuestion();
-                    // qno is the 1-based position in the file, while SpacedRepetition below gets
-                    // the 0-based list index; on a first load the index is i.
-                    q.qno = i + 1;
-                    // The JSON key read is "cleft"; a question without it gets the treble clef.
-                    q.clef = GlobalVars.GetValueOrDefault(questionInJson, "cleft", "treble");
-                    // The keys are kept as the JSON text of that node; a missing "keys" throws and
-                    // stops the load.
-                    q.keys = questionInJson["keys"].ToString();
-                    // A missing answer becomes 0, which no chord flag in Filter matches.
-                    q.answer = int.Parse(GlobalVars.GetValueOrDefault(questionInJson, "answer", "0"));
-                    // As for intervals, "hard" 1 marks a hard question and a missing value an easy one.
-                    q.level = int.Parse(GlobalVars.GetValueOrDefault(questionInJson, "hard", "0"));
-                    // Every chord question uses the DO key signature and the chord type.
-                    q.keySignature = "DO";
-                    q.type = QuestionType.TYPE_CHORD;
-                    q.tier = GlobalVars.GetValueOrDefault(questionInJson, "tier", "lite");
+                    // qno is the 1-based position in the file, skipped entries included, while
+                    // SpacedRepetition below gets the 0-based list index; after a skipped entry
+                    // the index is no longer i.
+                    CQuestion q;
+                    if (!TryReadQuestion(array[i], i + 1, out q))
+                    {
+                        SkippedQuestions.Add(i + 1);
+                        continue;
+                    }
                     Questions.Add(q);
                     SpacedRepetition.getInstance.AddQuestion(Questions.Count - 1, q.qno, q.type);
                 }
@@ -149,6 +158,46 @@
         }
 
         /// <summary>
+        /// Reads one entry of the "questions" array. Returns false, with q not fully filled in,
+        /// when the entry is malformed or holds a question that Filter could never include.
+        /// </summary>
+        private static bool TryReadQuestion(JsonNode entry, int qno, out CQuestion q)
+        {
+            q = new CQuestion();
+            try
+            {
+                JsonObject questionInJson = entry.AsObject();
+                int answer;
+                int level;
+                // A missing answer becomes 0, which is outside the range and rejects the entry.
+                if (!int.TryParse(GlobalVars.GetValueOrDefault(questionInJson, "answer", "0"), out answer)
+                    || answer < FIRST_ANSWER || answer > LAST_ANSWER)
+                    return false;
+                // As for intervals, "hard" 1 marks a hard question and a missing value an easy one.
+                if (!int.TryParse(GlobalVars.GetValueOrDefault(questionInJson, "hard", "0"), out level)
+                    || (level != LEVEL_EASY && level != LEVEL_HARD))
+                    return false;
+                q.qno = qno;
+                q.answer = answer;
+                q.level = level;
+                // The JSON key read is "cleft"; a question without it gets the treble clef.
+                q.clef = GlobalVars.GetValueOrDefault(questionInJson, "cleft", "treble");
+                // The keys are kept as the JSON text of that node; a missing "keys" throws and
+                // rejects the entry.
+                q.keys = questionInJson["keys"].ToString();
+                // Every chord question uses the DO key signature and the chord type.
+                q.keySignature = "DO";
+                q.type = QuestionType.TYPE_CHORD;
+                q.tier = GlobalVars.GetValueOrDefault(questionInJson, "tier", "lite");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Indicate if a question type should be evaluated.
         /// Evaluate Question type + difficulty
         /// </summary>
@@ -156,9 +205,10 @@
         {
             // qno here is the list index, not the 1-based number stored in the question.
             int value = Questions[qno].answer;
-            // Level 0 needs LEVEL1 and level 1 needs LEVEL2; any other level never passes. A level
-            // 1 question with answer 5 passes only with LEVEL2 and CHORDS_m_R1 both set.
-            if ((CHORDS_RECOGNITION_LEVEL1 && Questions[qno].level == 0) || (CHORDS_RECOGNITION_LEVEL2 && Questions[qno].level == 1))
+            // Easy needs LEVEL1 and hard needs LEVEL2; any other level never passes, which is why
+            // TryReadQuestion rejects it. A hard question with answer 5 passes only with LEVEL2 and
+            // CHORDS_m_R1 both set.
+            if ((CHORDS_RECOGNITION_LEVEL1 && Questions[qno].level == LEVEL_EASY) || (CHORDS_RECOGNITION_LEVEL2 && Questions[qno].level == LEVEL_HARD))
             {
                 // Answers 1 to 12: major, minor, augmented and diminished, each in root position,
                 // first and second inversion.
@@ -168,7 +218,8 @@
                     || (CHORDS_minus_SD && value == 10) || (CHORDS_minus_R1 && value == 11) || (CHORDS_minus_R2 && value == 12))
                     return true;
             }
-            // Answers outside 1 to 12, or ones whose flag is off, are filtered out.
+            // The level or the chord flag is off; LoadQuestions already leaves out answers outside
+            // FIRST_ANSWER to LAST_ANSWER.
             return false;
         }
     }
